Leaf store categories come back with names in two different shapes, and callers cannot choose between them. The list for one eBay user always has each name rewritten into its full ancestor path, while the list for a whole customer only ever has bare names, so two leaves called "Other" look identical. Callers of either list should be able to say whether they want the path or the plain name. Calls written today must keep the names they get now. A loop in the stored parent links should end the path instead of hanging the request.

There are two ways to ask for leaf categories, and they disagree about what Name means. The overload that takes a customer and an eBay user walks up the parent links and overwrites each leaf's Name with a path. The overload that takes only a customer returns the leaves with the names they were fetched with. Neither signature has anything to say about this, so the shape of the name is decided by which list a caller happens to need.

Both shapes are useful. A picker that shows leaves on their own needs the path, because a short name such as "Other" can sit under several parents. Code that compares names with another source, or that takes a leaf and saves it again, needs the plain name. In the second case the path would probably end up stored as the category's name, since the walk writes to Name on the fetched object itself.

A small example shows the gap in the customer-wide list. Say eBay user "a" has category 5 "Toys" with no parent and category 6 "Other" with parent 5, and user "b" has category 5 "Books" and category 6 "Other" with parent 5. Today the customer-wide call returns two leaves, both named "Other". With the path requested they become "Toys > Other" and "Books > Other", and without it they stay as they are.

The per-user list has the opposite gap. For user "a" alone, the present code gives "Toys > Other" and offers no way to get "Other" back short of splitting the string, which is unsafe because a category name may itself contain the separator. With the path turned off, the same call returns the leaf named "Other", and the set of leaves is the same either way.

I add one boolean, includePath, to both methods. The defaults differ on purpose: false for the customer-wide method and true for the per-user one, because that is what each does now. A call with one string still gets bare names, and a call with two strings still gets paths. A single shared default would look tidier, but it would silently change the names for one group of callers.

The new parameter does not make the overloads ambiguous. The second argument is a bool in one and a string in the other, so even a literal null for the user can only bind to the string version. Ordinary source calls compile as before. The one thing still to check is whether anything converts either method to a delegate, since optional parameters do not apply there; I think that is unlikely for data access methods like these.

I considered returning the path in a separate property and leaving Name alone. That is cleaner in principle, but StoreCategory is a stored model, so a new property on it would probably reach the saved documents, and today's per-user callers would have to read a different member. Choosing the shape at the call keeps the model and the stored data out of it.

The walk should exist only once. If I copied it into the customer-wide method, the two would drift apart, so I move it into a private static helper, ApplyStoreCategoryPaths, and call it from both places when includePath is true. Its keys already carry the eBay user id in front of the category id, so it works on a list that mixes several users: the parent of "b:6" is looked up as "b:5" and never as "a:5".

I keep the present ordering. The paths are built before the internal categories are removed from the list, so the helper has to skip internal categories so that their own names stay untouched. If a parent were renamed first, its descendants would pick up the prefix twice. In both methods the call therefore sits just ahead of the loop that removes the internal entries, and the helper passes over any key found in internalCats.

The two methods currently collect internal keys in different types, a HashSet in one and a List in the other. The helper could accept any collection, but the customer-wide list can cover many users, and a linear Contains for every category is a poor basis for shared code. I switch the per-user method to a HashSet, which holds the same keys. The keys are only used for membership tests and for removing entries, so their order should not matter to the result.

The present walk has one trap that I do not want to spread. It stops when the parent id is null or the parent is missing from catDict, and nothing else stops it. Take leaf 3 "C" with parent 2 "B", where 2 has parent 1 "A" and 1 has parent 2. Today the name grows through "B > C" and "A > B > C" to "B > A > B > C" and onwards, so the request never finishes. Offering the walk for a whole customer would let one user's bad links block everybody's list.

So the helper remembers the parent keys it has already used for the current leaf and stops at the first repeat. In that example the result is "A > B > C". The set starts fresh for each leaf, because siblings legitimately share ancestors. I do not need to seed it with the leaf's own key: a leaf that appeared among its own ancestors would be somebody's parent, hence internal, and would have been skipped. I prefer stopping quietly to throwing, since a missing parent already ends the path the same way.

Other edges carry over. A leaf with no parent keeps its name whether or not the path is requested. A leaf whose parent is not stored keeps whatever part of the path was built up to that point. The separator stays " > ", and links without a loop produce the same strings as before. The opening comment of the source says that only the per-user overload rewrites names, which stops being true, so it has to describe the choice and the two defaults.

Tests should pin the four combinations of method and setting, plus the calls that omit the setting, on data with two eBay users who reuse the same category ids. They should check that the returned leaves are the same with and without paths, and that only the names differ. One case should have a missing parent, and one should have the loop above, expecting "A > B > C" under a timeout so that a regression fails instead of hanging the run.

@@ -2,8 +2,9 @@
  * Stores eBay store categories per customer and eBay user, and derives lists of leaf categories
  * from their parent links. In memory each category is keyed as "eBayUserId:CategoryId", and every
  * ParentCategoryId seen marks that key as an internal node. A leaf list is the fetched list with
- * those internal categories removed. The per-user overload also rewrites each leaf's Name into a
- * path through its ancestors. Saving finds the stored record by customer, eBay user and category
+ * those internal categories removed. Both overloads can also rewrite each leaf's Name into a path
+ * through its ancestors: the per-user one does so unless told not to, the customer-wide one only
+ * when asked. Saving finds the stored record by customer, eBay user and category
  * id and reuses its id. That lookup deletes surplus duplicates, keeping the last match returned.
  */
 using MongoDB.Driver;
@@ -26,7 +27,9 @@
         }
 
         //Return only the leaf categories
-        public async Task<List<StoreCategory>> GetAllLeafStoreCategoriesAsync(string customerId)
+        // With includePath each leaf's Name becomes its full path, e.g. "Toys > Cars > Vintage".
+        // It is off by default here, so the leaves keep their own names.
+        public async Task<List<StoreCategory>> GetAllLeafStoreCategoriesAsync(string customerId, bool includePath = false)
         {
             List<StoreCategory> leafCategories = new List<StoreCategory>();
             // The fetched list is edited in place and returned, and leafCategories is never
@@ -52,6 +55,12 @@
                     }
                 }
             }
+            if (includePath)
+            {
+                // The keys carry the user id, so a path never crosses from one eBay user to
+                // another.
+                ApplyStoreCategoryPaths(allCategories, catDict, internalCats);
+            }
             foreach (string internalKey in internalCats)
             {
                 // A child may name a parent that is not stored; such keys are skipped.
@@ -68,13 +77,13 @@
         }
 
         //Return only the leaf categories
-        public async Task<List<StoreCategory>> GetAllLeafStoreCategoriesAsync(string customerId, string eBayUserId)
+        // With includePath each leaf's Name becomes its full path, e.g. "Toys > Cars > Vintage".
+        // It is on by default here; pass false to get the leaves with their own names.
+        public async Task<List<StoreCategory>> GetAllLeafStoreCategoriesAsync(string customerId, string eBayUserId, bool includePath = true)
         {
             List<StoreCategory> allCategories = await GetAllStoreCategoriesForeBayUserId(customerId, eBayUserId).ConfigureAwait(false);
             Dictionary<string, StoreCategory> catDict = new Dictionary<string, StoreCategory>();
-            // This overload uses a List, so each Contains is a linear scan, but it collects the
-            // same keys as the HashSet in the other overload.
-            List<string> internalCats = new List<string>();
+            HashSet<string> internalCats = new HashSet<string>();
             foreach (StoreCategory cat in allCategories)
             {
                 string key = $"{cat.eBayUserId}:{cat.CategoryId}";
@@ -88,39 +97,58 @@
                     }
                 }
             }
-            foreach (StoreCategory cat in allCategories)
+            if (includePath)
+            {
+                ApplyStoreCategoryPaths(allCategories, catDict, internalCats);
+            }
+            foreach (string internalKey in internalCats)
+            {
+                if (catDict.TryGetValue(internalKey, out StoreCategory internalCat))
+                {
+                    allCategories.Remove(internalCat);
+                }
+            }
+            return allCategories;
+
+        }
+
+        // Rewrites the Name of every leaf in categories into a path through its ancestors.
+        // catDict holds the categories by their "eBayUserId:CategoryId" key, and internalCats
+        // holds the keys that some category names as its parent.
+        private static void ApplyStoreCategoryPaths(List<StoreCategory> categories, Dictionary<string, StoreCategory> catDict, HashSet<string> internalCats)
+        {
+            foreach (StoreCategory cat in categories)
             {
                 string currentCatKey = $"{cat.eBayUserId}:{cat.CategoryId}";
-                // Only leaves get a path. Internal categories keep their names and are removed
-                // below, so each walk reads the ancestors' unmodified names.
-                if (!internalCats.Contains(currentCatKey))
-                {
-                    long? currentParentCatId = cat.ParentCategoryId;
-                    // Walks up to the root, prefixing each ancestor, e.g. "Toys > Cars > Vintage".
-                    // A parent missing from catDict ends the walk, and a parent cycle never ends.
-                    while (currentParentCatId != null)
-                    {
-                        string parentKey = $"{cat.eBayUserId}:{currentParentCatId.Value}";
-                        if (!catDict.TryGetValue(parentKey, out StoreCategory parentCat))
-                        {
-                            break;
-                        }
-                        // This changes Name on the fetched objects themselves, so the returned
-                        // leaves carry the full path as their name.
-                        cat.Name = parentCat.Name + " > " + cat.Name;
-                        currentParentCatId = parentCat.ParentCategoryId;
-                    }
-                }
-            }
-            foreach (string internalKey in internalCats)
-            {
-                if (catDict.TryGetValue(internalKey, out StoreCategory internalCat))
-                {
-                    allCategories.Remove(internalCat);
-                }
-            }
-            return allCategories;
-
+                // Only leaves get a path. Internal categories keep their names, so each walk
+                // reads the ancestors' unmodified names.
+                if (internalCats.Contains(currentCatKey))
+                {
+                    continue;
+                }
+                HashSet<string> visitedKeys = new HashSet<string>();
+                long? currentParentCatId = cat.ParentCategoryId;
+                // Walks up to the root, prefixing each ancestor, e.g. "Toys > Cars > Vintage".
+                while (currentParentCatId != null)
+                {
+                    string parentKey = $"{cat.eBayUserId}:{currentParentCatId.Value}";
+                    // A parent that was already used means the links form a cycle; the path ends
+                    // there.
+                    if (!visitedKeys.Add(parentKey))
+                    {
+                        break;
+                    }
+                    // A parent missing from catDict ends the path too.
+                    if (!catDict.TryGetValue(parentKey, out StoreCategory parentCat))
+                    {
+                        break;
+                    }
+                    // This changes Name on the fetched objects themselves, so the returned
+                    // leaves carry the full path as their name.
+                    cat.Name = parentCat.Name + " > " + cat.Name;
+                    currentParentCatId = parentCat.ParentCategoryId;
+                }
+            }
         }
 
         public Task<List<StoreCategory>> GetAllStoreCategoriesForeBayUserId(string customerId, string eBayUserId)
